When gold, cash or experience change while the top bar is on screen, the numbers and the level bar simply jump to their new values. A purchase, a reward or a spend is easy to miss, and a level-up shows no sign of the bar completing. Gold and cash should count up or down to the new amount over a fraction of a second. The level bar should slide to its new fill, and on a level-up it should first fill to the end and then restart under the new level. The first values drawn when the bar opens should still appear at once.

Today OnItemInfo writes the final text straight into the label. For "item02" and "item01" it assigns itemInfo.GetCountStr() to the gold or cash label. For "itemexp" it rewrites the "LV." label and sets the fillAmount of the progress sprite from GameData.Instance.GetLevelupProgress(). Init reuses the same handler for gold, cash and energy and sets the level block itself. So the first draw and every later change go through exactly the same instant assignment, and the view has no idea of what it is currently showing. That missing memory is the real cause: an animation needs a "from" value, and the holder never keeps one.

I therefore want the holder to remember what it last drew. For gold and cash that is a long shown value. With it go a version number that cancels stale steps and a ready flag saying whether anything has been drawn since Init. I group these in a small nested CountAnim class that also carries its label path, so one pair of methods, RollCount and CountStep, serves both currencies. This is better than copying the logic per item. For the level bar I keep shownLevel, the "LV." text last drawn, along with shownProgress and a progressVersion. All of this is private state, so nothing the ten states that build this holder rely on changes. They all call the same constructors, and the constructors stay as they are.

For timing I use SingletonScript<Handler>.Instance.HandleDelay, which the VIP button case already calls with a lambda and a delay in seconds. Each step draws one frame and schedules the next. I considered hooking into a per-frame update on the base holder, but nothing in this class overrides one. The delayed-callback pattern is what the file already relies on, so a self-rescheduling step is the least surprising choice. The constants are COUNT_STEPS = 10, STEP_TIME = 0.03f and PROGRESS_SPEED = 1.5f. With them a currency roll finishes in about a quarter of a second, and a full bar sweep takes about two thirds of a second.

The first draw after Init must not animate, as the task asks. On a fresh holder the CountAnim starts with ready false, and shownLevel starts null. RollCount sees the flag clear and draws GetCountStr at once, then marks the anim ready. RollProgress sees shownLevel null and sets the text and the fill directly. Init keeps pushing gold, cash and energy through OnItemInfo as before. Its level block now calls RollProgress instead of assigning the label and sprite itself, so the first-draw logic lives in one place. I update the comment there, which explained why Init sets the level directly, so that it explains why no roll happens.

Cancelling matters because events can arrive faster than a roll finishes. Every call to RollCount bumps anim.version before starting, and every step compares the version it captured against the current one. Any step scheduled by an older roll returns without touching the label. The new roll starts from anim.shown, which holds whatever interim value was last drawn, so the counter never jumps back to the old starting point. If a new value equals what is already shown, the roll is skipped and the final text is drawn immediately. That also repairs the text if an interim plain number was showing.

Interim frames show anim.shown.ToString(), a plain number, and only the last frame uses GetCountStr. GetCountStr probably applies the game's own formatting. I cannot rebuild that formatting for interim values without knowing it, so the final text is captured when the event arrives, and the roll always lands on exactly what the bar showed before this change. The value to roll to comes from Convert.ToInt64(itemInfo.count), because System is already imported and Convert accepts the count whatever numeric type it has. Energy ("item03") keeps its instant "count/count_limit" text. It is a small number against a limit, and a roll would add nothing there.

As an example, take gold going from 1000 to 1500. Today the label becomes GetCountStr() for 1500 in one assignment. With the new lines, CountStep computes from + (target - from) * step / COUNT_STEPS. That draws 1050 at once, then 1100, 1150 and onward to 1450 at step 9, one step every 0.03 seconds. At step 10 it writes the captured GetCountStr text and sets shown to 1500. A spend from 1500 down to 1200 runs the same path with a negative difference and counts down through 1470, 1440 and so on.

The level bar uses Mathf.MoveTowards, from UnityEngine, with a step of PROGRESS_SPEED * STEP_TIME, which is 0.045 of a bar. MoveTowards returns the goal exactly once it is within one step, so comparing shownProgress == goal is safe for floats here. Suppose the bar goes from 0.4 to 0.7 without a level change. Today the fill is set to 0.7 at once. With the new lines it passes 0.445, 0.49 and onward to 0.67 after six steps, and lands on 0.7 on the seventh.

Level-ups need the wrap. RollProgress compares the new "LV." text with shownLevel. If they differ, the first goal is 1f and a wrap flag is set, with the real target carried along. Take LV.4 at 0.9 moving to LV.5 at 0.2. The bar shows 0.945 and 0.99 while the label still reads the old level, and the next step sets the fill to 1.0. At that moment the label switches to "LV.5", the fill drops to 0, and the goal becomes 0.2. It is reached after five more steps. Today the label changes to "LV.5" and the fill drops straight from 0.9 to 0.2, which looks like lost progress. If several levels are gained at once, the bar still wraps only once. The label still ends on the correct level, because it always shows the newest text. If another itemexp event interrupts a wrap, shownLevel still holds the old text, so the new roll again fills to the end first.

Inside ProgressStep I reassign the wrap and goal parameters before building the lambda. C# lambdas capture the variables, and the values are read when the next step runs, so the next step sees the updated goal. A target of 0 after a wrap simply finishes on the following step with no further movement.

Destroy needs its own handling. The handlers are unregistered there, but delayed steps are already queued with the Handler singleton and would otherwise write into labels of a holder that has gone. I add an isAlive flag. Init sets it right after base.Init, and Destroy clears it. Every step checks it first. Destroy also calls Stop on both CountAnims, which bumps their versions and clears ready. It bumps progressVersion and clears shownLevel. If the same holder is initialised again later, old queued steps are then stale twice over, and the new Init draws its values instantly. That keeps the Init/Destroy pairing described in the header intact. I extend the header comment to say that later changes roll and that Destroy stops any running roll.

Nothing else about the bar's behaviour changes. OnClick, the back-button sprite, Reset's red dot, OnBgTimer and OnVipInfo are untouched. Events for other item ids still fall through the switch and leave the bar unchanged. I also rewrite the comment above the switch, which says itemexp redraws the level and progress, to say that it now rolls them.

A test should pin down several things. The first OnItemInfo after Init writes GetCountStr with no delayed steps. A second, different gold value produces interim plain numbers and ends on the captured GetCountStr text. An interrupting event restarts the roll from the interim value rather than the original one. A level change fills the sprite to 1, switches the label, and settles on the new progress. Finally, after Destroy, no queued step touches any label.

@@ -1,8 +1,10 @@
 /*
  * Top bar showing the player's gold, cash, energy, level progress and VIP level, with buttons that
  * open the matching screens. Init registers for item, timer and VIP events, then pushes the
- * current values through the same handlers so the labels are filled at once. Destroy unregisters
- * the same three handlers, so the two calls must be paired. Reset toggles the level red dot.
+ * current values through the same handlers so the labels are filled at once. Changes that arrive
+ * later make gold and cash count up or down and the level bar slide to the new value. Destroy
+ * unregisters the same three handlers and stops any running roll, so the two calls must be
+ * paired. Reset toggles the level red dot.
  */
 using System;
 
@@ -22,6 +24,40 @@
     UILabel timeLabel;
 
     bool isMainState;
+
+    // Gold and cash roll from the shown value to the new one in COUNT_STEPS steps, one every
+    // STEP_TIME seconds; the progress bar moves PROGRESS_SPEED of a full bar per second.
+    const int COUNT_STEPS = 10;
+    const float STEP_TIME = 0.03f;
+    const float PROGRESS_SPEED = 1.5f;
+
+    class CountAnim {
+        public readonly string labelPath;
+        public long shown;
+        public int version;
+        public bool ready;
+
+        public CountAnim(string labelPath) {
+            this.labelPath = labelPath;
+        }
+
+        // Makes every scheduled step stale and lets the next value be drawn without a roll.
+        public void Stop() {
+            version++;
+            ready = false;
+        }
+    }
+
+    CountAnim goldAnim = new CountAnim("main_panelgold01/main_gold_num");
+    CountAnim cashAnim = new CountAnim("main_panelmoney01/main_cash_num");
+
+    // Level text and fill currently drawn; shownLevel is null until the first draw after Init.
+    string shownLevel;
+    float shownProgress;
+    int progressVersion;
+
+    // True between Init and Destroy; delayed steps that fire outside it do nothing.
+    bool isAlive;
 	public TopBarHolder (string prefabName) : base(prefabName)
 	{
     }
@@ -79,6 +115,8 @@
     {
         base.Init ();
 
+        isAlive = true;
+
         DoodleLegion.Instance.EventRegister<ItemInfo>(OnItemInfo);
         DoodleLegion.Instance.EventRegister<TimeProvider.BgTimer>(OnBgTimer);
         DoodleLegion.Instance.EventRegister<VipInfo>(OnVipInfo);
@@ -99,12 +137,9 @@
         }
 
         {
-            Levelup levelup = GameData.Instance.GetCurrentLevelup();
-
-            // The level is set here directly because Init does not push itemexp through
-            // OnItemInfo.
-            GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel").text = "LV."+levelup.level;
-            GetComponent<UISprite>("main_level/main_progress").fillAmount = GameData.Instance.GetLevelupProgress();
+            // The level is drawn here because Init does not push itemexp through OnItemInfo;
+            // shownLevel is still unset, so this draws at once without a roll.
+            RollProgress();
             
         }
     }
@@ -129,24 +164,32 @@
         DoodleLegion.Instance.EventUnregister<ItemInfo>(OnItemInfo);
         DoodleLegion.Instance.EventUnregister<TimeProvider.BgTimer>(OnBgTimer);
         DoodleLegion.Instance.EventUnregister<VipInfo>(OnVipInfo);
+
+        // Any roll still scheduled sees the cleared flag and the new version and stops; the next
+        // Init draws the current values straight away.
+        isAlive = false;
+        goldAnim.Stop();
+        cashAnim.Stop();
+        progressVersion++;
+        shownLevel = null;
     }
 
     void OnItemInfo(ItemInfo itemInfo) {
         // Events for item ids other than these four leave the bar unchanged. item03 shows count
-        // over limit, for example 3/5, and itemexp redraws the level and progress.
+        // over limit, for example 3/5. Gold and cash roll to the new count, and itemexp rolls the
+        // level and progress.
         switch(itemInfo.ID) {
         case "item02": // gold
-            GetComponent<UILabel>("main_panelgold01/main_gold_num").text = itemInfo.GetCountStr();
+            RollCount(goldAnim, itemInfo);
             break;
         case "item01":
-            GetComponent<UILabel>("main_panelmoney01/main_cash_num").text = itemInfo.GetCountStr();
+            RollCount(cashAnim, itemInfo);
             break;
         case "item03":
             GetComponent<UILabel>("main_energy/main_energy").text = itemInfo.count +"/"+ itemInfo.count_limit;
             break;
         case "itemexp":
-            GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel").text = "LV."+GameData.Instance.GetCurrentLevelup().level;
-            GetComponent<UISprite>("main_level/main_progress").fillAmount = GameData.Instance.GetLevelupProgress();
+            RollProgress();
             break;
         }
     }
@@ -162,4 +205,77 @@
         // shows "3". The name must be non-empty.
         GetComponent<UILabel>("main_vip_level").text = vipInfo.name.Substring(vipInfo.name.Length-1);
     }
+
+    void RollCount(CountAnim anim, ItemInfo itemInfo) {
+        long target = Convert.ToInt64(itemInfo.count);
+        string finalText = itemInfo.GetCountStr();
+        UILabel label = GetComponent<UILabel>(anim.labelPath);
+        anim.version++;
+        if(!anim.ready || target == anim.shown) {
+            // First value after Init, or nothing to roll: draw the final text at once.
+            anim.ready = true;
+            anim.shown = target;
+            label.text = finalText;
+            return;
+        }
+        CountStep(anim, label, anim.shown, target, finalText, anim.version, 1);
+    }
+
+    void CountStep(CountAnim anim, UILabel label, long from, long target, string finalText, int version, int step) {
+        if(!isAlive || version != anim.version) {
+            return;
+        }
+        if(step >= COUNT_STEPS) {
+            anim.shown = target;
+            label.text = finalText;
+            return;
+        }
+        // Interim frames show the plain number; the last one uses GetCountStr as before.
+        anim.shown = from + (target - from) * step / COUNT_STEPS;
+        label.text = anim.shown.ToString();
+        SingletonScript<Handler>.Instance.HandleDelay(()=>{
+            CountStep(anim, label, from, target, finalText, version, step + 1);
+        }, STEP_TIME);
+    }
+
+    void RollProgress() {
+        string level = "LV."+GameData.Instance.GetCurrentLevelup().level;
+        float target = GameData.Instance.GetLevelupProgress();
+        UILabel label = GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel");
+        UISprite bar = GetComponent<UISprite>("main_level/main_progress");
+        progressVersion++;
+        if(shownLevel == null) {
+            shownLevel = level;
+            shownProgress = target;
+            label.text = level;
+            bar.fillAmount = target;
+            return;
+        }
+        // On a level up the bar first fills to the end under the old level, then restarts from
+        // empty under the new one.
+        bool levelUp = !level.Equals(shownLevel);
+        ProgressStep(label, bar, level, levelUp ? 1f : target, levelUp, target, progressVersion);
+    }
+
+    void ProgressStep(UILabel label, UISprite bar, string level, float goal, bool wrap, float target, int version) {
+        if(!isAlive || version != progressVersion) {
+            return;
+        }
+        shownProgress = Mathf.MoveTowards(shownProgress, goal, PROGRESS_SPEED * STEP_TIME);
+        bar.fillAmount = shownProgress;
+        if(shownProgress == goal) {
+            shownLevel = level;
+            label.text = level;
+            if(!wrap) {
+                return;
+            }
+            shownProgress = 0f;
+            bar.fillAmount = 0f;
+            wrap = false;
+            goal = target;
+        }
+        SingletonScript<Handler>.Instance.HandleDelay(()=>{
+            ProgressStep(label, bar, level, goal, wrap, target, version);
+        }, STEP_TIME);
+    }
 }
